The clock's date row only works when the short date pattern renders with slashes. Many locales write dates with a dot or a dash, such as 25.12.2023. For them, turning on DisplayDate shows a row whose digits never update, and only a warning is logged. The date row should show day, month and year for dot- and dash-separated dates too, and draw the locale's own separator between the parts. Year-first orders are still not supported, but they should be reported rather than drawn as scrambled digits.

UpdateDate formats DateTime.Now with CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern and splits the result on '/'. Anything that does not give exactly three parts is logged as "Unsupported datetime pattern" and the method returns without touching the date digits. A '/' in a .NET format pattern is replaced by the culture's date separator, so a culture whose separator is a dot still yields a single part. A pattern that spells the dot or dash literally, such as "dd.MM.yyyy", behaves the same way. For 25 December 2023 that pattern renders "25.12.2023", Split('/') returns one element, and the date row stays frozen even though DisplayDate is on. For "M/d/yyyy" the text is "12/25/2023" and everything works. The root of the gap is that the separator is hard-coded both in the split and in the glyph drawn between the parts. InitializeChildren always loads the "/" definition into both separator matrices.

What I want is for the separator to come from the rendered text rather than being assumed. I take the first character that is not an ASCII digit as the separator and accept it only if it is '/', '.' or '-'. Those are the separators I can draw in the 3x5 grid. The dot is a single lit cell in the bottom row, at index 13. The dash is the middle row fully lit, at indices 6 to 8. Both go into non_digit_definitions next to the existing "/" and ":" entries. The supported set sits in a small constant, supported_date_separators, so the check and the glyph table stay side by side. I could have relied only on whether non_digit_definitions contains the key, but that dictionary also holds ":", which is not a date separator.

After picking the separator, I split on it, trim each part and drop empty ones. That handles patterns that end with a separator or put a blank after it. The three-part check stays. I add two more conditions to it. Every part must consist only of ASCII digits, because the digit code further down calls Convert.ToInt32 on single characters and would throw on anything else. That includes non-ASCII digits, which char.IsDigit would accept, so I compare against '0' and '9' directly. The day and month parts must also be at most two characters long.

The length condition matters now that dashes are accepted. A pattern like "yyyy-MM-dd" used to fail the slash split and only log. With the separator detected it would give "2023", "12", "25". The code would then take the two-digit branch for the first part and show "20", followed by "12", and put "25" into the year slots. That is a scrambled date. Requiring at most two characters in date[0] and date[1] sends year-first orders back to the log-and-return path. A side effect is that a year-first pattern written with slashes now also logs instead of drawing "20/12/25…". That output was wrong anyway, and the task asks for it to be reported. Supporting year-first layouts properly would mean reordering the digit slots, which is a larger change than this one.

Drawing the separator goes through a new private method, SetDateSeparatorGlyph. It redefines the glyph of every matrix in slashes with GlyphAnimationType.None, as InitializeChildren already does for "/". UpdateDate probably runs every second through the self-update tick, so the method remembers the separator it last drew in date_separator and returns early when nothing changed. The field starts out null, so InitializeChildren can call SetDateSeparatorGlyph("/") and get the same initial glyph as today. Reusing one method for both call sites keeps the separator drawing in one place. SetGlyphDefinition is probably safe to call again later, since it was already called after the cells received their color and drawable, but whether it preserves DateColor and DateShape on the separator cells still has to be checked on a device.

The warning for an unsupported separator logs the whole rendered text. With no split parts there is nothing more useful to show. The existing "Unsupported datetime pattern" message and its argument are kept for the part-count, digit and length failures. If the text has no non-digit character at all, FirstOrDefault yields '\0'. IndexOf then returns -1 and the separator warning fires, which is the right result.

For the slash case nothing visible changes. For "12/25/2023" the separator is '/', the parts are the same three strings as before, and SetDateSeparatorGlyph sees it already drew "/" and returns. The month-first or day-first digit placement below is untouched. For "25.12.2023" the separator becomes '.', the separator slots switch to the dot glyph once, and the digits read 25, 12 and 2023. For "d-M-yyyy" on 5 March 2024 the text "5-3-2024" gives "05", "03" and 2024 with dashes between them, through the existing one-character padding branches.

No public member changes, and DisplayDate, DateColor and the selection events behave as before. The note on the year loop saying every part must hold only digits is now enforced up front, so it remains true.

A test should set a culture whose short date uses dots and assert that the date digits show the expected values. It should also check the separator matrices against the dot definition. It should confirm that a slash culture is unaffected. It should also pin down that a year-first dash pattern leaves the digits as they were instead of throwing or scrambling them.

@@ -28,8 +28,15 @@
 		static IDictionary<string, bool[]> non_digit_definitions = new Dictionary<string, bool[]>
 		{
 			{ "/", new bool[] { false, false, true, false, false, true, false, true, false, true, false, false, true, false, false } },
-			{ ":", new bool[] { false, false, false, false, true, false, false, false, false, false, true, false, false, false, false } }
+			{ ":", new bool[] { false, false, false, false, true, false, false, false, false, false, true, false, false, false, false } },
+			{ ".", new bool[] { false, false, false, false, false, false, false, false, false, false, false, false, false, true, false } },
+			{ "-", new bool[] { false, false, false, false, false, false, true, true, true, false, false, false, false, false, false } }
 		};
+
+		/// <summary>
+		/// Date separators that have a 3x5 glyph above and can be drawn between the date parts.
+		/// </summary>
+		const string supported_date_separators = "/.-";
 
 		static IDictionary<string, bool[]> non_digit_definitions1x5 = new Dictionary<string, bool[]>
 		{
@@ -329,6 +336,9 @@
 
         string time_format = "hh:mm:ss";
 
+        // Separator currently drawn between the date parts; null until the first glyph is set.
+        string date_separator;
+
         int date_color;
 		public int DateColor
 		{
@@ -548,8 +558,7 @@
 			PopulateDigitList(time_container, time_digits, colons);
 			PopulateDigitList(date_container, date_digits, slashes);
 			// Each container must hold at least two non-digit children.
-			slashes[0].GetMatrixView<GlyphMatrixView>().SetGlyphDefinition(non_digit_definitions["/"], 3, 5, GlyphAnimationType.None);
-			slashes[1].GetMatrixView<GlyphMatrixView>().SetGlyphDefinition(non_digit_definitions["/"], 3, 5, GlyphAnimationType.None);
+			SetDateSeparatorGlyph("/");
 			colons[0].GetMatrixView<GlyphMatrixView>().SetGlyphDefinition(non_digit_definitions1x5[":"], 1, 5, GlyphAnimationType.None);
 			colons[1].GetMatrixView<GlyphMatrixView>().SetGlyphDefinition(non_digit_definitions1x5[":"], 1, 5, GlyphAnimationType.None);
 
@@ -661,14 +670,28 @@
             }
 
 			int index = 0;
-			// The short date pattern must render with '/' into three parts, whose order follows
-			// the culture. Any other pattern only logs and leaves the digits as they were.
-			var date = DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern).Split('/');
-            if (date.Length != 3)
+			// The short date pattern must render into three digit parts separated by '/', '.' or
+			// '-', with day and month first in the order the culture uses. The first non-digit
+			// character is taken as the separator and drawn in the separator slots. Blanks around
+			// parts and a trailing separator are ignored. Any other pattern, year-first orders
+			// included, only logs and leaves the digits as they were.
+			var text = DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+			var separator = text.FirstOrDefault(ch => ch < '0' || ch > '9');
+			if (supported_date_separators.IndexOf(separator) < 0)
+			{
+				Log.Warn("DreamClock", "Unsupported date separator in: {0}", text);
+				return;
+			}
+
+			var date = text.Split(separator).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+            if (date.Length != 3 || date.Any(part => part.Any(ch => ch < '0' || ch > '9'))
+                || date[0].Length > 2 || date[1].Length > 2)
             {
                 Log.Warn("DreamClock", "Unsupported datetime pattern: {0}", (object[])date);
                 return;
             }
+
+			SetDateSeparatorGlyph(new string(separator, 1));
 
 			// A one-digit field is padded with a leading 0. Morph is passed every time, but
 			// ShowCells returns early for unchanged glyphs, so only changed digits animate.
@@ -698,6 +721,22 @@
 			{
                 date_digits [index + 4].GetMatrixView<DigitMatrixView>().SetDisplayedDigit(Convert.ToInt32(new string(c, 1)), GlyphAnimationType.Morph);
 				index++;
+			}
+		}
+
+		/// <summary>
+		/// Draws the separator in every separator slot of the date. The glyph is redefined only
+		/// when the separator changes, so the per-second date update leaves it alone.
+		/// </summary>
+		void SetDateSeparatorGlyph(string separator)
+		{
+			if (separator == date_separator)
+				return;
+
+			date_separator = separator;
+			foreach (var slash in slashes)
+			{
+				slash.GetMatrixView<GlyphMatrixView>().SetGlyphDefinition(non_digit_definitions[separator], 3, 5, GlyphAnimationType.None);
 			}
 		}
 
